In level 8, the main-room and after-skull fights send in timed eyes that belong to no wave list. Once the fight's own wave is beaten, the level switches to calm music and clears the fight away, but the remaining eyes keep arriving until the full eight or six have appeared. A quick player is therefore attacked in a room the game has just declared safe. No further eye should appear in either area once its fight has ended, including one whose spawn effect is already playing. Eyes already alive stay, and a slow fight still gets every eye on today's schedule.

The two eye coroutines run on nothing but time. SpawnEyesMainRoom waits 5 seconds and then loops eight times, playing the spawn effect, waiting 1.5 seconds and creating an eye. SpawnEyesAfterSkull does the same six times with its own points. Neither loop looks at anything outside itself, so once started it runs to its full count.

The fights they accompany end separately. EndWave2 and EndWave3 switch the music to Calm and start hiding what the fight showed, yet neither tells the matching coroutine that the fight is over. The eyes are in no wave list, as the summary says, so the wave can finish while many are still due. The scene setup attaches EndWave2 to a wave of daemons and a spider, and EndWave3 to a similar trio, so no eye takes part in deciding when either method runs. That missing link is the cause.

Take a main-room fight that ends 20 seconds after its trigger. Eyes have appeared at 6.5, 13 and 19.5 seconds. Under the present lines five more follow, at 26, 32.5, 39, 45.5 and 52 seconds, all under calm music. With the new lines the loop wakes at 24.5 seconds, finds mainRoomCleared set and ends, so the total is three. In the after-skull area, a fight that ends at 10 seconds has produced one eye; today another five arrive, the last at 39 seconds, and afterwards none do.

The check at the top of the loop is not enough by itself. If the main-room fight ends at 25 seconds, the effect for the fourth eye has been playing since 24.5 and the eye would still be created at 26. So I test the flag again right after the 1.5-second wait and leave the coroutine there. The price is an effect that fades with nothing coming out of it, which I prefer to an enemy landing in a finished room. It can happen at most once per fight, because only one effect is pending at a time.

I considered keeping the running coroutines and stopping them from the end methods. That would work too, but the handles would have to be stored where the coroutines are started, and each end method would have to cope with a handle that was never set. A plain bool has no such case: if an end method runs without its eyes having been started, it sets a value nobody is reading yet. It also leaves the stopping points readable inside the loops. Putting the eyes into the wave list would be a different design, since the fight would then last until all of them were dead.

There are two flags because the areas are independent. A single shared flag set by EndWave2 would still be set when the after-skull fight begins, and that fight would get no eyes at all. Neither flag is ever reset. That suits a level in which each fight probably happens once per load, but whether anything can start the same fight again without reloading still has to be checked, because a second run would bring no eyes.

Eyes that are already out stay alive, since removing them in front of the player would look odd and is a separate decision. A fight that outlasts the schedule sees no difference: the flag is false at every check, so the eighth main-room eye still comes at 52 seconds and the sixth after-skull eye at 39. The summaries promise fixed totals, which stops being true for short fights, so I reword them along with those of the two end methods.

A test should start each coroutine through its trigger and pin four things: the full count when the end method is never called, no new eye when it is called between spawns, no eye when it is called during the 1.5-second effect, and a full after-skull count after EndWave2 has run. The last one guards the separation between the flags.

@@ -44,6 +44,15 @@
 	/// already inactive.
 	/// </summary>
 	public GuardPlatform platform;
+
+	/// <summary>
+	/// Set by EndWave2; SpawnEyesMainRoom sends no further eyes once it is true.
+	/// </summary>
+	bool mainRoomCleared;
+	/// <summary>
+	/// Set by EndWave3; SpawnEyesAfterSkull sends no further eyes once it is true.
+	/// </summary>
+	bool afterSkullCleared;
 	
 	public override void Start ()
 	{
@@ -227,21 +236,28 @@
     }
 
 	/// <summary>
-	/// Spawns eight eyes at random main-room points, outside any wave list. The first appears 6.5
-	/// seconds after the trigger, and each later one 6.5 seconds after the last (1.5 seconds of
-	/// effect plus a 5-second gap), so the eighth appears at 52 seconds.
+	/// Spawns up to eight eyes at random main-room points, outside any wave list. The first appears
+	/// 6.5 seconds after the trigger, and each later one 6.5 seconds after the last (1.5 seconds of
+	/// effect plus a 5-second gap), so the eighth appears at 52 seconds. Stops early once EndWave2
+	/// has ended the fight.
 	/// </summary>
 	IEnumerator SpawnEyesMainRoom()
     {
 		yield return new WaitForSeconds(5);
 		
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < 8 && !mainRoomCleared; i++)
         {
 			Vector3 pos = eyesSpawnMain[Random.Range(0, eyesSpawnMain.Length)].position;
 
             Instantiate(spawnEffect, pos, Quaternion.identity);
 
             yield return new WaitForSeconds(1.5f);
+
+			// The fight may have ended while the effect was playing.
+			if(mainRoomCleared)
+			{
+				yield break;
+			}
 
             GameObject newEye = Instantiate(eye, pos, Quaternion.identity);
 
@@ -255,20 +271,26 @@
     }
 	
 	/// <summary>
-	/// Follows the same pattern with six eyes at the after-skull points, so the last one appears at
-	/// 39 seconds.
+	/// Follows the same pattern with up to six eyes at the after-skull points, so the sixth appears
+	/// at 39 seconds. Stops early once EndWave3 has ended the fight.
 	/// </summary>
 	IEnumerator SpawnEyesAfterSkull()
     {
 		yield return new WaitForSeconds(5);
 		
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < 6 && !afterSkullCleared; i++)
         {
 			Vector3 pos = eyesSpawnAS[Random.Range(0, eyesSpawnAS.Length)].position;
 
             Instantiate(spawnEffect, pos, Quaternion.identity);
 
             yield return new WaitForSeconds(1.5f);
+
+			// The fight may have ended while the effect was playing.
+			if(afterSkullCleared)
+			{
+				yield break;
+			}
 
             GameObject newEye = Instantiate(eye, pos, Quaternion.identity);
 
@@ -341,11 +363,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the allGos[6] and [7] shown by trigger 2, opens and hides the allGos[3] blocker, and
-	/// stops the platform; NoStartCutscene checks allGos[3] for this state.
+	/// Stops the remaining main-room eyes, hides the allGos[6] and [7] shown by trigger 2, opens and
+	/// hides the allGos[3] blocker, and stops the platform; NoStartCutscene checks allGos[3] for
+	/// this state.
 	/// </summary>
 	public void EndWave2()
 	{
+		mainRoomCleared = true;
+
 		MusicManager.instance.ActivateMood(MusicMood.Calm, 8);
 
 		allGos[6].SetActive(false);
@@ -361,11 +386,13 @@
 	}
 	
 	/// <summary>
-	/// Opens and hides allGos[2], then saves checkpoint 5 without the on-screen message the other
-	/// checkpoints show.
+	/// Stops the remaining after-skull eyes, opens and hides allGos[2], then saves checkpoint 5
+	/// without the on-screen message the other checkpoints show.
 	/// </summary>
 	public void EndWave3()
 	{
+		afterSkullCleared = true;
+
 		MusicManager.instance.ActivateMood(MusicMood.Calm, 8);
 
 		allGos[5].SetActive(false);
